Scroll bars that lie over the content are always given room at the right or at the bottom, wherever the bar really sits. When a scroll viewer's template puts its vertical bar at the left edge, or its horizontal bar at the top, the bar still hides what is under it and an empty strip appears on the opposite side. The room should open on the side the bar lies on. Templates with the bar at the right or bottom, or beside the content, must keep the margins they get now.

The point of this class is that an overlaid scroll bar should not hide what the view is scrolled to. Today it measures how thick a covering bar is and adds that thickness to the content's margin, but only ever through roomRight and roomBottom. The left and top parts of the new margin are copied straight from the base margin, so no bar can ever widen them.

The cause is that Covers answers only yes or no. It finds the content's place in the grid that holds the bar, then checks whether the bar's column or row falls inside the content's span. Which end of that span the bar sits at is lost in the boolean, and Update fills the gap by assuming the far end. For the usual template that is right, but nothing in the check guarantees it.

Take a vertical bar 17 wide that shares a single grid cell with the content and has its HorizontalAlignment set to Left, where the template gives the presenter a margin of 2 on every side. Covers returns true, roomRight becomes 17, and the margin comes out as 2 at the left and 19 at the right. The bar still covers the first 15 units of the content, and a needless strip of 17 opens on the other side. The result is worse than doing nothing, because width is lost and nothing is uncovered.

With the side known, the same viewer gets 19 at the left and 2 at the right. The content then starts 2 units past the bar, which is the gap the template asks for. A horizontal bar aligned to the top works the same way, with the top margin growing instead of the bottom one.

So the yes or no has to become a side. I want a small enum with None, Near and Far, where Near means left for a vertical bar and top for a horizontal one. One enum for both directions fits the existing columns flag, which already lets a single method serve both. Four separate values would force the method to translate the flag back into directions, and the two call sites know their direction anyway.

I consider reading the side from actual positions, comparing where the bar and the content end up after layout. I decide against it. A bar that has just been shown may not have its final position yet, and the margin I set feeds back into layout, so a decision based on positions could change its mind between passes. Grid placement and alignment are fixed by the template, and the current check already relies on grid placement.

The rules need care, since neither alignment nor column is enough alone. A bar in an automatic last column may well carry a left alignment, and it still sits at the right of the content. So a bar that starts past the content's first column or row counts as Far before its alignment is looked at. This also leaves a bar in a middle column with the room it has now, which is not ideal for every imaginable template but changes nothing there.

For a bar that starts where the content starts, a left or top alignment settles it as Near. A right, bottom or centre alignment keeps Far. That matters for a template that lets the bar span all the columns and pins it to the right edge: its column equals the content's first column, so judging by column alone would move the room to the wrong side and break something that works.

That leaves the bar that stretches in its cell, which is the default alignment. If the content reaches past the bar, the bar occupies the leading part and is Near. With two columns, content at column 0 with span 2 and a bar at column 0 with span 1, the comparison is 0 + 1 against 2, so the room goes left; today it goes right. If the bar reaches the content's end, as when both sit in one cell, nothing says which edge is meant and I keep Far.

Spans need one precaution. A grid allows a span larger than its number of columns and simply stops at the last one, and a grid with no definitions behaves as one column and one row. Content with a span of 2 in such a grid really ends at 1. So I limit the content's end to the definition count, with at least one assumed. The stretched bar at column 0 then compares 1 against 1 and stays Far, whereas an unlimited comparison would wrongly move its room to the left.

The test for whether the bar covers the content at all stays as it is, with the same two bounds turned around to leave early with None. A bar at column 1 beside content of span 1 still takes no room, and a bar that is not placed directly in a grid is still taken not to cover anything. Right-to-left layouts need no case of their own, because the platform mirrors alignment, columns and margins together; Near then means the leading edge in both the reading and the writing of the margin.

In Update, both bars start from four rooms of zero and each fills at most one of them. The visibility and null conditions stay in front, and the thickness still comes from BarThickness with the same arguments. The early return for a presenter that has no stored margin has to ask about all four rooms. If it kept asking only about right and bottom, a viewer whose only covering bar is at the left would return there and never get its room, which would be an easy thing to miss.

The stored template margin needs no change in form, since it is already a whole Thickness. The new margin is still computed from that base and not from the widened one, so a left room does not pile up when the method runs again. When the bar goes away, the left and top return to the template's values just as the right and bottom do. The margin example in the comment and the summary of the class should state which side is meant, as both currently read as if there were only one.

Tests should pin the margins for each placement: a bar aligned left in a shared cell, one aligned top, a stretched bar in the first of two spanned columns, and the unchanged cases of a bar in the last column with a left alignment and a spanning bar aligned right. Content whose span exceeds the grid's columns deserves its own case with the room still at the right. One more should hide a left bar after it was shown and expect the template's margin back. These need a real viewer with a custom template on a thread that can host WPF elements, so each case probably has to run a layout pass before it reads the margin.

@@ -12,7 +12,8 @@
 /// Where a scroll viewer's template lays a scroll bar over the
 /// ScrollContentPresenter rather than beside it, the bar covers whatever the
 /// view is scrolled to. The measured scroll bar widths are added to the
-/// content's margin instead.
+/// content's margin instead, on the side the bar lies on: left or right for
+/// a vertical bar, top or bottom for a horizontal one.
 /// </summary>
 internal static class ScrollBarRoom
 {
@@ -114,32 +115,50 @@
 		var horizontal = viewer.Template?.FindName(
 			"PART_HorizontalScrollBar", viewer) as FrameworkElement;
 
-		//	Only a bar that is shown and lies over the content takes room.
-		double roomRight = viewer.ComputedVerticalScrollBarVisibility ==
-				Visibility.Visible && vertical is not null &&
-				Covers(vertical, presenter, columns: true)
-			? BarThickness(vertical.ActualWidth, vertical.DesiredSize.Width)
-			: 0;
-		double roomBottom = viewer.ComputedHorizontalScrollBarVisibility ==
-				Visibility.Visible && horizontal is not null &&
-				Covers(horizontal, presenter, columns: false)
-			? BarThickness(horizontal.ActualHeight, horizontal.DesiredSize.Height)
-			: 0;
+		//	Only a bar that is shown and lies over the content takes room, and
+		//	only on the side it lies on.
+		double roomLeft = 0, roomTop = 0, roomRight = 0, roomBottom = 0;
+		if (viewer.ComputedVerticalScrollBarVisibility ==
+				Visibility.Visible && vertical is not null)
+		{
+			double room = BarThickness(
+				vertical.ActualWidth, vertical.DesiredSize.Width);
+			switch (CoveredSide(vertical, presenter, columns: true))
+			{
+				case Side.Near: roomLeft = room; break;
+				case Side.Far: roomRight = room; break;
+			}
+		}
+		if (viewer.ComputedHorizontalScrollBarVisibility ==
+				Visibility.Visible && horizontal is not null)
+		{
+			double room = BarThickness(
+				horizontal.ActualHeight, horizontal.DesiredSize.Height);
+			switch (CoveredSide(horizontal, presenter, columns: false))
+			{
+				case Side.Near: roomTop = room; break;
+				case Side.Far: roomBottom = room; break;
+			}
+		}
 
 		var baseMargin = (Thickness?)presenter.GetValue(TemplateMarginProperty);
 		if (baseMargin is null)
 		{
 			// A presenter that never needed room is left without the attached value.
-			if (roomRight == 0 && roomBottom == 0) return;
+			if (roomLeft == 0 && roomTop == 0 &&
+				roomRight == 0 && roomBottom == 0)
+				return;
 			baseMargin = presenter.Margin;
 			// Stored once, so later calls add room to the template's margin and not to a margin
 			// already widened.
 			presenter.SetValue(TemplateMarginProperty, baseMargin);
 		}
 
-		// A right margin of 2 with a 17 wide vertical bar gives 19.
+		// A right margin of 2 with a 17 wide vertical bar at the right gives 19. With the bar at
+		// the left the right margin stays 2 and the left one grows by 17.
 		var margin = new Thickness(
-			baseMargin.Value.Left, baseMargin.Value.Top,
+			baseMargin.Value.Left + roomLeft,
+			baseMargin.Value.Top + roomTop,
 			baseMargin.Value.Right + roomRight,
 			baseMargin.Value.Bottom + roomBottom);
 		// Assigned only when different, since setting the margin relays out and raises
@@ -148,21 +167,28 @@
 	}
 
 	/// <summary>
-	/// Whether a scroll bar lies in the grid column or row that holds the
-	/// content, and so covers it.
-	/// </summary>
-	static bool Covers(FrameworkElement bar, FrameworkElement presenter,
+	/// The side of the content a scroll bar covers. Near is the left for a
+	/// vertical bar and the top for a horizontal one, Far is the right or the
+	/// bottom, and None means the content is not covered.
+	/// </summary>
+	enum Side { None, Near, Far }
+
+	/// <summary>
+	/// Finds the side on which a scroll bar covers the content. It covers the
+	/// content when it lies in a grid column or row that holds the content.
+	/// </summary>
+	static Side CoveredSide(FrameworkElement bar, FrameworkElement presenter,
 		bool columns)
 	{
 		// A bar not placed directly in a grid is taken not to cover the content.
-		if (VisualTreeHelper.GetParent(bar) is not Grid grid) return false;
+		if (VisualTreeHelper.GetParent(bar) is not Grid grid) return Side.None;
 
 		DependencyObject? child = presenter;
 		// Climbs from the presenter to its ancestor that is a direct child of the bar's grid.
 		while (child is not null && VisualTreeHelper.GetParent(child) != grid)
 			child = VisualTreeHelper.GetParent(child);
 
-		if (child is not UIElement element) return false;
+		if (child is not UIElement element) return Side.None;
 
 		int offset = columns
 			? Grid.GetColumn(element) : Grid.GetRow(element);
@@ -172,7 +198,30 @@
 			? Grid.GetColumn(bar) : Grid.GetRow(bar);
 
 		// A bar in column 1 covers content at column 0 with span 2, but not content with span 1.
-		return position >= offset && position < offset + span;
+		if (position < offset || position >= offset + span) return Side.None;
+
+		// A bar that starts past the content's first column or row is taken to lie at the far
+		// side, however it is aligned within its own cell.
+		if (position > offset) return Side.Far;
+
+		bool near = columns
+			? bar.HorizontalAlignment == HorizontalAlignment.Left
+			: bar.VerticalAlignment == VerticalAlignment.Top;
+		if (near) return Side.Near;
+
+		bool stretched = columns
+			? bar.HorizontalAlignment == HorizontalAlignment.Stretch
+			: bar.VerticalAlignment == VerticalAlignment.Stretch;
+		if (!stretched) return Side.Far;
+
+		// A stretched bar lies at the near side only if the content goes on past it. A span ends
+		// at the grid's last column or row, and a grid without definitions has one of each.
+		int count = Math.Max(1, columns
+			? grid.ColumnDefinitions.Count : grid.RowDefinitions.Count);
+		int barSpan = columns
+			? Grid.GetColumnSpan(bar) : Grid.GetRowSpan(bar);
+		return position + barSpan < Math.Min(offset + span, count)
+			? Side.Near : Side.Far;
 	}
 }
 }
